The server delivers two browser apps, one from client and one from client/kunde, but reloading or bookmarking an inner page only works for the first. Any unknown path such as /kunde/orders/5 is answered with the main app's index.html, so a user of the second app lands in the wrong application. A client-side route below /kunde should return that app's own start page, and the main app's page only if that one is missing. All other paths, including missing files, /api/ and /signalr/, must answer as they do today, and the order in which the two folders are searched must stay.

The fallback middleware lets the rest of the pipeline run first and then looks at the status. If it is 404, the path has no extension and it contains neither /signalr/ nor /api/, the request path becomes /index.html and the pipeline runs a second time. That target is a single fixed string. It takes no account of where the request was heading, although two file servers are registered straight after it, one over client and one over client/kunde.

Both file servers use an empty request path, and client is searched before client/kunde. A request for /index.html therefore finds client/index.html whenever that file exists. The page in client/kunde can be reached as /kunde/index.html, which the first server resolves because kunde is a subfolder of client. So the app opens at its own address, but the fallback never leads back to it.

Take /kunde/orders/5. The first pass finds no such file and ends in 404. The last segment has no extension and neither excluded fragment occurs, so today the path becomes /index.html and the user gets the main app's page. With the new lines the candidates are /kunde/index.html and then /index.html, in that order. The first one resolves to client/kunde/index.html, the status is no longer 404, and the loop stops there.

Take /orders/5 next to it. Today it is retried once as /index.html. Afterwards only the main app owns that path, so the candidate list holds exactly /index.html and there is still one retry with the same target. The main app sees no difference, and that is what I want for the routes that already work.

The smallest answer would be one more condition inside the middleware that tests for /kunde and picks a second string. I don't like it, because the knowledge about the apps is already spread out: the fallback knows one page, and two configuration methods differ only in the folder name. A third place that knows about /kunde makes it easy to add a folder and forget its start page, which is exactly how the present gap looks. One list with a route path and a folder per app can feed both the file servers and the fallback.

Another option is to mount the second file server at /kunde instead of the root. It would look tidier, but it would stop files in client/kunde from being found under root paths. The pages there probably request some of their scripts that way, since otherwise the second root would have little purpose. I keep every server on the empty request path and keep the main app first in the list, so a name that exists in both folders still comes from client.

That leaves two orders that must not be confused. Files are searched in list order, main app first. Start pages are tried from the most specific route path to the least specific, because the main app's empty path matches everything and would otherwise always win. I sort the owning apps by descending length of their route path instead of reversing the list, so the search order can be read directly from the declaration and the choice of start page does not depend on it.

Matching has to respect segment borders. A plain prefix test would also give /kundenliste/5 to the second app, since the text begins with /kunde. PathString.StartsWithSegments requires the match to end at a slash or at the end of the path, so that request stays with the main app. It also ignores case, so /Kunde/orders/5 finds the same start page as the lower-case form, which suits a file system that usually ignores case as well. For the empty route path it accepts any path that begins with a slash.

If client/kunde has no index.html, /kunde/orders/5 still gets the main page today through /index.html. I don't want that to become a bare 404, so the middleware goes on to the next candidate while the status remains 404. In that situation there is one extra pass through the pipeline, and the result is the one users get now. If no start page exists at all, the loop ends and the 404 stands, as it does today after the single retry.

The conditions for a client route do not change; they only move into a method of their own. /kunde/app.js has an extension and keeps its 404, which matters because a script request answered with HTML is hard to diagnose. /kunde/api/x contains /api/ and keeps its 404 too. The check runs once, on the path as it came in, before the loop begins to overwrite it. The candidates are also collected into a list from that incoming path, so the later assignments cannot affect which apps are considered.

There is one deliberate change of behaviour to weigh. If the main app itself has client-side routes that start with /kunde/, reloading them gives the other app's page from now on. I consider that right, because the folder already claims that address for its own start page and files, but the main app's route table still has to be checked for such a collision. The base address declared in the client/kunde page also needs a look: with purely relative script paths, a page delivered at /kunde/orders/5 would search for them below /kunde/orders.

Nothing changes for whoever starts the server. The test fixtures host it through WebApp.Start with Startup as the type argument, and the console host subscribes to FatalFailure and calls Start; the public members they use keep their shape. The description of an app is a private nested class, and the list is a private static field that is only read after initialization. PhysicalFileSystem is still created for both folders while the pipeline is assembled, at the same point and in the same order, so a folder that is absent shows up at the same moment as before.

The comments need to follow. The summary at the top speaks of a fallback to index.html and two static file roots, and the comment above the middleware says that every such 404 is retried as /index.html. Both would be misleading afterwards. The note on the shared root path stays true in substance, but it should speak of the list, since the list now decides the search order.

A test should use two start pages with distinguishable content and request /orders/5, /kunde/orders/5, /Kunde/orders/5 and /kundenliste/5, expecting the main page, the second page twice, and the main page again. It should also pin 404 for /kunde/app.js and /kunde/api/x when neither exists. Two further cases are worth having: without client/kunde/index.html, /kunde/orders/5 returns the main page, and a file present in both folders is delivered from client when requested at the root. The last one guards the search order, which is the easiest thing to break when somebody rearranges the list.

@@ -1,7 +1,8 @@
 /*
  * Starts the self-hosted OWIN server and assembles its pipeline: error logging, CORS, OAuth token
- * issuing and JWT bearer authentication, a fallback to index.html for client-side routes, two
- * static file roots, and Web API and SignalR resolved through the Autofac container that
+ * issuing and JWT bearer authentication, a fallback for client-side routes to the start page of
+ * the client app that owns the path, one static file root per client app, and Web API and SignalR
+ * resolved through the Autofac container that
  * Bootstrapper builds. Start is the entry point, and WebApp.Start calls Configuration.
  * Configuration must finish building the container before Web API and SignalR are wired to it.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http.Formatting;
 using System.Web.Http;
@@ -39,6 +41,16 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The browser apps this server delivers. Their folders are searched for a requested file
+        /// in this order, so files of the main app win over files of the same name in a later app.
+        /// </summary>
+        private static readonly ClientApp[] clientApps =
+        {
+            new ClientApp("", "client"),
+            new ClientApp("/kunde", "client/kunde")
+        };
+
+        /// <summary>
         /// Raised through handlers from every ICriticalFailureReporter. Subscribers must attach
         /// before Configuration runs, because the delegate's value at that moment is what gets
         /// added to each reporter.
@@ -94,28 +106,34 @@
             foreach (var reporter in reporters)
                 reporter.CriticalException += FatalFailure;
             
-            // Runs the rest of the pipeline first, then retries as /index.html any 404 whose path
-            // has no file extension and lies outside /signalr/ and /api/. For example, /orders/5
-            // returns the client app page, while /app.js or /api/x keep their 404.
+            // Runs the rest of the pipeline first, then retries any 404 for a client-side route
+            // with the start page of the app that owns the path. For example, /orders/5 returns
+            // the main app's page and /kunde/orders/5 the page of the app below /kunde, while
+            // /app.js or /api/x keep their 404.
             app.Use(async (context, next) =>
             {
                 await next();
 
              
-                if (context.Response.StatusCode == 404 &&
-                    !Path.HasExtension(context.Request.Path.Value) &&
-                    !context.Request.Path.Value.Contains("/signalr/") &&
-                    !context.Request.Path.Value.Contains("/api/"))
+                if (context.Response.StatusCode != 404 || !IsClientRoute(context.Request.Path))
+                    return;
+
+                // A start page that is itself missing leaves the 404 in place, and the page of
+                // the next, less specific app is tried.
+                foreach (var startPage in GetStartPages(context.Request.Path))
                 {
-                    context.Request.Path = new PathString("/index.html");
+                    context.Request.Path = startPage;
                     await next();
+
+                    if (context.Response.StatusCode != 404)
+                        break;
                 }
             });
 
-            // Both file servers share the root request path, so a file missing under client is
-            // then looked for under client/kunde.
-            app.UseFileServer(ConfigStaticFileServer());
-            app.UseFileServer(ConfigStaticFileServerKunde());
+            // All file servers share the root request path, so a file missing under client is
+            // then looked for under client/kunde, following the order of clientApps.
+            foreach (var clientApp in clientApps)
+                app.UseFileServer(ConfigStaticFileServer(clientApp));
 
             // Autofac middleware comes before Web API and SignalR so that per-request lifetime
             // scopes exist when controllers and hubs are resolved.
@@ -160,13 +178,15 @@
             return hubConfiguration;
         }
 
-        private FileServerOptions ConfigStaticFileServer()
-        {
+        private FileServerOptions ConfigStaticFileServer(ClientApp clientApp)
+        {
+            // The request path is the root for every app, not the app's RoutePath, so that files
+            // in each folder can also be requested without the prefix.
             var staticOption = new FileServerOptions()
             {
                 EnableDefaultFiles = true,
                 RequestPath = new PathString(""),
-                FileSystem = new PhysicalFileSystem("client"),
+                FileSystem = new PhysicalFileSystem(clientApp.Folder),
                 EnableDirectoryBrowsing = false
             };
 
@@ -175,19 +195,56 @@
             return staticOption;
         }
         
-        private FileServerOptions ConfigStaticFileServerKunde()
-        {
-            var staticOption = new FileServerOptions()
-            {
-                EnableDefaultFiles = true,
-                RequestPath = new PathString(""),
-                FileSystem = new PhysicalFileSystem("client/kunde"),
-                EnableDirectoryBrowsing = false
-            };
-
-            staticOption.DefaultFilesOptions.DefaultFileNames.Add("index.html");
-
-            return staticOption;
+        /// <summary>
+        /// Tells whether a path can be a route that only a browser app knows. A path with a file
+        /// extension names a file, and /signalr/ and /api/ belong to the server.
+        /// </summary>
+        private static bool IsClientRoute(PathString path)
+        {
+            return !Path.HasExtension(path.Value) &&
+                   !path.Value.Contains("/signalr/") &&
+                   !path.Value.Contains("/api/");
+        }
+
+        /// <summary>
+        /// Returns the start pages to try for a client-side route, the most specific app first.
+        /// The main app owns every path and therefore always comes last.
+        /// </summary>
+        private static List<PathString> GetStartPages(PathString path)
+        {
+            return clientApps
+                .Where(clientApp => clientApp.Owns(path))
+                .OrderByDescending(clientApp => clientApp.RoutePath.Value.Length)
+                .Select(clientApp => clientApp.StartPage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A browser app with its own start page and its own client-side routes.
+        /// </summary>
+        private class ClientApp
+        {
+            public ClientApp(string routePath, string folder)
+            {
+                RoutePath = new PathString(routePath);
+                Folder = folder;
+                StartPage = new PathString(routePath + "/index.html");
+            }
+
+            // Prefix of the app's client-side routes, empty for the main app.
+            public PathString RoutePath { get; private set; }
+
+            // Folder that holds the app's files.
+            public string Folder { get; private set; }
+
+            // Request path under which the file servers find the app's index.html.
+            public PathString StartPage { get; private set; }
+
+            // Compares whole segments, so /kundenliste does not belong to /kunde.
+            public bool Owns(PathString path)
+            {
+                return path.StartsWithSegments(RoutePath);
+            }
         }
 
         public void ConfigureOAuth(IAppBuilder app)
